The company search on the internship request page is easy to lose and can trap the user. If a student types a filter and then picks a different HTTT, the reloaded company list shows in full while the search bar still shows the old text. A search can also hide the "other company" entry (ID Z-9999999999), which is the only way to request a company that is not listed. The filter should stay applied whenever the company list is reloaded, and that entry should always stay available whatever the student types.

Today the company picker gets its items in two places. SearchBar_TextChanged binds either the full RequestCompanys list, when the text is empty, or RequestCompany_Searchs, built from the companies whose COMPANY_NAME contains the lowercased text. ProcessHTTT, after a successful company fetch, assigns the new list to RequestCompanys and binds it to cboRequestCompany directly. Its own doc comment admits the effect: search text typed earlier no longer filters the picker. The search bar keeps its text, so what the student sees is no longer what is listed.

The second gap lies in the filter itself. The match is only on the name, and the "other company" entry is an ordinary row whose ID is "Z-9999999999". RequestCompany_SelectedIndexChanged enables txtDNKhac only for that ID, and Validate checks the free text only for that ID. If the student types anything that entry's name does not contain, the only route to a company outside the list disappears from the picker until the search is cleared. Nothing on screen says so.

Both problems come from the same thing: the filtering rule lives inside the event handler and uses e.NewTextValue, so nothing else can apply it. My plan is to remember the current search text in a field, CompanySearchText, and to move the filtering into a single private method, ApplyCompanySearch. That method binds the picker from RequestCompanys and the remembered text. SearchBar_TextChanged then only stores the text and calls the method. ProcessHTTT calls the same method instead of binding the full list, so a reload follows the same rule as a keystroke.

I considered clearing the search bar whenever the companies reload. That would also keep the screen honest, but it throws away what the student typed, and it needs the search bar's x:Name from the XAML. The handler is currently wired by event name only, and I would rather not depend on that name. Keeping the text and reapplying it is both kinder to the user and entirely contained in this class.

For the always-visible entry, the filter keeps a company when its ID equals the other-company ID or its name contains the text. The entry stays at the position the server gave it. Since the same literal "Z-9999999999" is now needed in three places, I am introducing a private constant, OtherCompanyId, and using it in the filter, in RequestCompany_SelectedIndexChanged, and in Validate. The value stays exactly the same, so nothing posted as COMPANYID changes.

Reapplying the filter after a reload raises a robustness issue. In the current handler, a company with a null COMPANY_NAME makes ToLower throw, the catch swallows it, and the picker keeps its old items. That is tolerable for a keystroke. After a reload, though, it would leave the previous HTTT's companies on screen. So the new filter reads (p.COMPANY_NAME ?? "") before lowercasing, and an unnamed company simply does not match any non-empty text. I keep the try/catch around the filtering in the file's style for anything else unexpected.

The null-list case has to behave as it does now. With empty text, the current code binds RequestCompanys even when it is null. With non-empty text and a null list, Where throws and the picker is left alone. In ApplyCompanySearch, empty text still binds RequestCompanys unconditionally. Non-empty text with a null list returns without touching the picker, which gives the same visible result without relying on an exception. One edge changes in ProcessHTTT: if the service returns a success with a literal null body, the old code bound null. The new code also binds null when the search is empty, but keeps the old items when a filter is active. I consider that acceptable, since a filter over nothing has nothing to show.

An example with the present lines: RequestCompanys holds three rows, one whose name contains "tech", one whose name does not, and the Z-9999999999 row. Typing "tech" leaves a single row, and the other-company row is gone. Picking a new HTTT then loads, say, five companies, and all five are bound while the bar still reads "tech". With the new lines, typing "tech" leaves the matching company plus the Z-9999999999 row. After the reload, the picker shows only the reloaded companies whose names contain "tech", plus the other-company row if the new list has one.

Clearing the search behaves as before. An empty NewTextValue is stored as the current text, and ApplyCompanySearch binds the full RequestCompanys. A later reload with empty text also binds the full list, exactly as ProcessHTTT does today. RequestCompany_Searchs keeps its meaning as the filtered copy and is never assigned to RequestCompanys. Its doc comment needs to say that it is rebuilt on reloads too, not only on keystrokes.

Rebinding still drops the current selection, as it does today whenever ItemsSource changes. RequestCompany_SelectedIndexChanged already tolerates a null SelectedItem by letting choice.ID throw into its catch, so I leave that handler as it is apart from the constant. Validate will still report the missing company if the student saves after a rebind.

Comments need mending in several places. The doc on ProcessHTTT must say that the reload keeps the current search applied. The old summary on SearchBar_TextChanged moves to the new method and describes the other-company exception and the null-list behaviour. The field comment on RequestCompany_Searchs gets the wider rebuild rule.

A test should pin down four things. First, after typing text and then reloading companies, the picker holds only matching rows. Second, the Z-9999999999 row survives any search text, including one that matches nothing else; typing "zzz" should leave exactly that row when it exists. Third, a company with a null name neither throws nor matches. Fourth, empty text after a reload binds the full list, and the posted COMPANYID for the other-company choice is still "Z-9999999999".

@@ -35,10 +35,19 @@
         List<InfoHTTT> RequestHTTTs;
         List<Company_TGT> RequestCompanys;
         /// <summary>
-        /// Rebuilt from RequestCompanys on every non-empty search keystroke; it never replaces the
-        /// full list.
+        /// Rebuilt from RequestCompanys whenever the search text is non-empty, both on a keystroke
+        /// and after the company list reloads; it never replaces the full list.
         /// </summary>
         List<Company_TGT> RequestCompany_Searchs;
+        /// <summary>
+        /// The last text typed in the company search bar, kept so that a reloaded company list is
+        /// filtered the same way.
+        /// </summary>
+        string CompanySearchText;
+        /// <summary>
+        /// The company entry that stands for a company outside the list and opens the free-text box.
+        /// </summary>
+        const string OtherCompanyId = "Z-9999999999";
         List<string> RequestPlans;
         public string UserName => Settings.UserName;
         public string Code => Settings.Code;
@@ -178,36 +187,49 @@
 
 
         /// <summary>
+        /// Remembers the search text and filters the company picker with it.
+        /// </summary>
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CompanySearchText = e.NewTextValue;
+            ApplyCompanySearch();
+        }
+
+        /// <summary>
         /// Empty text brings back the full company list. Otherwise it keeps the companies whose
         /// name contains the text, ignoring case because both sides are lowercased, so "abc"
-        /// matches "ABC Corp". If no HTTT has been picked yet, RequestCompanys is null, Where
-        /// throws, and the catch leaves the picker as it was.
-        /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+        /// matches a name containing "ABC". The other-company entry is always kept so that choice
+        /// is never hidden by a search, and a company without a name matches no text. If no HTTT
+        /// has been picked yet, RequestCompanys is null and the picker is left as it was.
+        /// </summary>
+        private void ApplyCompanySearch()
+        {
+            if (string.IsNullOrEmpty(CompanySearchText))
             {
                 cboRequestCompany.ItemsSource = RequestCompanys;
-            }
-            else
-            {
-                try
-                {
-                    RequestCompany_Searchs = RequestCompanys.Where(p => p.COMPANY_NAME.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                    cboRequestCompany.ItemsSource = RequestCompany_Searchs;
-                }
-                catch
-                {
-
-                }
+                return;
+            }
+            if (RequestCompanys == null)
+            {
+                return;
+            }
+            try
+            {
+                string text = CompanySearchText.ToLower();
+                RequestCompany_Searchs = RequestCompanys.Where(p => p.ID == OtherCompanyId || (p.COMPANY_NAME ?? "").ToLower().Contains(text)).ToList();
+
+                cboRequestCompany.ItemsSource = RequestCompany_Searchs;
+            }
+            catch
+            {
+
             }
         }
 
         /// <summary>
         /// Uses the selected HTTT's HTTT_TYPE as the last URL segment. A successful response
-        /// replaces RequestCompanys and rebinds the full list, so any search text typed earlier no
-        /// longer filters the picker.
+        /// replaces RequestCompanys and rebinds the picker through the current search text, so a
+        /// filter typed earlier still applies to the reloaded list.
         /// </summary>
         async void ProcessHTTT()
         {
@@ -226,7 +248,7 @@
                     {
                         string content = await response.Content.ReadAsStringAsync();
                         RequestCompanys = JsonConvert.DeserializeObject<List<Company_TGT>>(content);
-                        cboRequestCompany.ItemsSource = RequestCompanys;
+                        ApplyCompanySearch();
                     }
                 }
 
@@ -281,7 +303,7 @@
             {
                 Company_TGT choice = (Company_TGT)cboRequestCompany.SelectedItem;
                 // Only the company with this exact ID opens the free-text box.
-                if (choice.ID == "Z-9999999999")
+                if (choice.ID == OtherCompanyId)
                 {
                     txtDNKhac.IsEnabled = true;
                 }
@@ -330,7 +352,7 @@
                 {
                     // The free text is trimmed first, so text that is only whitespace counts as
                     // missing. A null Text counts as empty.
-                    if (((Company_TGT)cboRequestCompany.SelectedItem).ID == "Z-9999999999" && (txtDNKhac.Text ?? "").Trim() == "")
+                    if (((Company_TGT)cboRequestCompany.SelectedItem).ID == OtherCompanyId && (txtDNKhac.Text ?? "").Trim() == "")
                     {
                         sb.AppendLine(AppResources.Request_ErrorCompanyOther);
                     }
